Config.XML outlives the machine state it describes, and people also edit it by hand, yet its values are taken as they stand. A default log or kit directory that has since been removed is still reported as set, so the user is not asked for a new one. The same happens with an interface mode that is neither ONLINE nor OFFLINE, and with a language code made only of blanks.

Such values should read as empty, like a missing entry. Blanks around a language code or mode, and the letter case of a mode, should not matter. The saved file must not be altered by reading it.

The settings object hands out whatever text Config.XML holds. The getters of LogDefaultDir and KitDefaultDir return their fields directly, and the constructor passes uinterfacemode straight from LoadParam into its field. The language code goes through one test, a comparison with the empty string, before it becomes part of languageFileName. Nothing asks whether a value can still be used.

This matters because an empty value is the signal that something has to be chosen. SmartKeyMain calls ChooseDir when LogDefaultDir or KitDefaultDir is null or empty, and otherwise uses the value directly. It also checks whether UInterfaceMode is null or empty, and whether LanguageFileName equals the empty string. A stale or mistyped value passes all of these checks, so the user is not asked again and the program goes on with a setting that cannot work. The natural repair is to report an unusable value in the form that already means unset.

Take a saved LogDefaultDir of D:\Logs on a drive that is no longer attached. Under the present getter the property returns D:\Logs, which is not empty, so SmartKeyMain uses that path. With an existence test in the getter the property returns an empty string, and ChooseDir is called. If the drive is attached, the property returns D:\Logs exactly as it does today.

I put the directory test in the getters and not in the constructor. The constructor runs once, whereas a directory can disappear or come back while the program is open. A check at startup would keep its first answer for the whole session. The fields keep the saved text, so a drive that is attached later makes the old setting valid again without any reload. The getters also cover Load, which writes the same two fields, so Load needs no directory check of its own. The cost is one file system lookup per read, which is acceptable for properties that are read when the user starts an action. An unreachable network share may make that lookup slow, but using the share would probably be just as slow.

Directory.Exists suits this job because it returns false for null, for an empty string, for malformed text and for a path that names a file, and it throws in none of these cases. One visible consequence is that a directory property whose field is null now returns an empty string instead of null. SmartKeyMain tests with string.IsNullOrEmpty, so it treats both the same way. The setters stay as they are, but a caller that assigns a directory which does not exist will read back an empty string. I should check that no caller relies on reading such a path in order to create the directory itself.

The interface mode is different, because its validity does not change over time. SmartKeyMain stores only ONLINE or OFFLINE, so one check in the constructor, right after the value is loaded, is enough. I trim the text and convert it to upper case before comparing. A saved value of " online" therefore becomes ONLINE, where today it is kept with its blank and its lower case. A value such as "AUTO", which is kept today, becomes an empty string, and the question about the mode can be asked again. I use ToUpperInvariant because a culture-dependent conversion under a Turkish locale would turn the letter i into a dotted capital, and "online" would then not match.

For the language, the present comparison accepts a single blank, and the resulting name is "SmartkeyUI_ .XML". Trimming first makes that code empty, so the block that builds the name is skipped. A code of "EN " gives "SmartkeyUI_EN .XML" today and gives "SmartkeyUI_EN.XML" after trimming. Load also returns a language code read from the file, so it has to trim as well, otherwise the two ways of reading the setting would disagree.

I considered testing whether the language file exists, in the same way as the directories. I leave that out because the name built here carries no directory, and the place where the file is looked up is decided elsewhere. A wrong guess about that place would reject a valid language. A code that is well formed but has no matching file therefore behaves as it does now.

None of these checks writes to Config.XML. An unusable entry stays in the file until the user makes a new choice and the caller saves it. Writing an empty value back would lose the path of a drive that is only temporarily absent, and it would turn reading a setting into changing it.

Tests should pin down that LogDefaultDir and KitDefaultDir return an existing directory unchanged, return an empty string once it is deleted, and return the path again once it is recreated. For the constructor, they should cover " online", "AUTO" and a blank language code, and confirm that the entries in the file keep their text. Because the constructor is private and the instance is shared, such cases probably need Config.XML prepared before the first access.

@@ -3,6 +3,8 @@
  * getInitializeIstance call. The private constructor reads each key from Config.XML in the
  * application base directory through XMLConfigFile. When that file is missing, it creates the file
  * with an empty Language entry. A non-empty language code also sets the language file name.
+ * An interface mode that is not known and a default directory that does not exist are reported as
+ * empty, like a missing key. Their entries in the file are left alone.
  * Property setters change memory only, and Save writes one key per call. Every Load, LoadParam and
  * Save call opens the file and then saves it again.
  */
@@ -115,22 +117,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty when no directory is set or when the one set does not exist at the time of the
+		/// read. The field keeps its value, so a directory that comes back is reported again.
+		/// </summary>
 		public string LogDefaultDir
 		{
 			get
 			{
-				return logDefaultDir;
+				return ExistingDirOrEmpty(logDefaultDir);
 			}
 			set
 			{
 				logDefaultDir = value;
 			}
 		}
+		/// <summary>
+		/// Empty under the same conditions as LogDefaultDir.
+		/// </summary>
 		public string KitDefaultDir
 		{
 			get
 			{
-				return kitDefaultDir;
+				return ExistingDirOrEmpty(kitDefaultDir);
 			}
 			set
 			{
@@ -183,12 +192,17 @@
 				LoadParam(LOCALPATH + INIFileName, "LogDefaultDir", out logDefaultDir);
 				LoadParam(LOCALPATH + INIFileName, "KitDefaultDir", out kitDefaultDir);
 				LoadParam(LOCALPATH + INIFileName, "UInterfacemode", out uinterfacemode);
+
+				// The file may have been edited by hand. Values that cannot be used become empty
+				// strings in memory, so that callers ask for them as they do for missing keys.
+				language = language.Trim();
+				uinterfacemode = KnownModeOrEmpty(uinterfacemode);
 			}
 
 			if(language  != "")
 			{
                 // The code "EN" gives "SmartkeyUI_EN.XML", the same form of name that
-                // LanguageConfig lists.
+                // LanguageConfig lists. A code made only of blanks counts as no language.
                 languageFileName = "SmartkeyUI_" + language + ".XML";
 			}
 		}
@@ -204,6 +218,8 @@
 			// into fields. The error flags are ignored, so missing keys become empty strings.
 			XMLConfigFile file = new XMLConfigFile(FileName, false);
 			file.ReadEntry(CONFIGURATION_SECTION, "Language", out language);
+			// Same treatment of the code as in the constructor.
+			language = language.Trim();
 			file.ReadEntry(CONFIGURATION_SECTION, "SerialPort", out serialport);
 			file.ReadEntry(CONFIGURATION_SECTION, "FirmwareVersion", out firmwareVersion);
 			file.ReadEntry(CONFIGURATION_SECTION, "LogDefaultDir", out logDefaultDir);
@@ -233,5 +249,33 @@
 			file.WriteEntry(CONFIGURATION_SECTION, keyName, keyValue);
 			file.Close();
 		}
+
+		/**
+		 * Method to get the interface mode from its saved text.
+		 * Blanks around the text and its letter case do not matter.
+		 * */
+		private static string KnownModeOrEmpty(string savedMode)
+		{
+			string mode = savedMode.Trim().ToUpperInvariant();
+			if (mode == "ONLINE" || mode == "OFFLINE")
+			{
+				return mode;
+			}
+			return "";
+		}
+
+		/**
+		 * Method to get a directory only if it can be used now
+		 * */
+		private static string ExistingDirOrEmpty(string dir)
+		{
+			// Directory.Exists gives false, without throwing, for null, for an empty string and
+			// for text that is not a valid path.
+			if (Directory.Exists(dir))
+			{
+				return dir;
+			}
+			return "";
+		}
     }
 }
